CargaCFDIC spells out the CFDIC header one cell at a time, then repeats the header's extent as a fixed address for each piece of header styling. Adding a caption at the end means writing another assignment and also widening every one of those addresses. Miss one and the new heading is left partly unstyled. We want the list of captions to be the only thing that decides how wide the header is. The finished sheet must look exactly as it does today, same texts, order and styling. It is fine if the captions reach the sheet in one write instead of twenty-five.

CargaCFDIC carries the header in two forms that have to agree by hand. The first is a run of twenty-five assignments, from A1 with RUTA ARCHIVO to Y1 with FECHA CORTA, each with its own cell address. The second is the literal address A1:Y1, which appears five times further down, for font size, horizontal alignment, vertical alignment, interior color and font color. Nothing ties the two together, so the Y in those five addresses is really a copy of the number of captions above.

The cost shows as soon as the header grows. Suppose a twenty-sixth caption goes in at the end. Under the present lines someone writes an assignment to Z1 and then has to turn A1:Y1 into A1:Z1 in five statements. If the interior color line is forgotten, Z1 gets its text and its font size but no light gray fill. Nothing fails when that happens; the sheet just comes out slightly wrong, and that is easy to overlook.

I want the captions to live in one ordered array, Encabezados, with the header range derived from it. Starting at A1 and resizing to one row by Encabezados.Length columns gives A1:Y1 for today's twenty-five entries, and A1:Z1 if a twenty-sixth is appended. The five styling statements then work on that one range object, so they cannot disagree with the captions or with each other.

Excel accepts a one-dimensional array as the value of a single-row range and lays it out from left to right, so a single assignment replaces the twenty-five. The first element lands in A1, the tenth, DESCUENTO, in J1, and the last, FECHA CORTA, in Y1, which is where each of them goes now. Sizing the range from the array also avoids a trap of array writes: a range wider than its array fills the surplus cells with #N/A, and here the two widths are equal by construction.

I considered keeping A1:Y1 as a single named string and leaving the individual assignments alone. That would reduce five addresses to one, but the one would still have to be kept in step with the captions. A loop that writes one cell per caption would also work, yet it needs an index and a column calculation for something the range can do by itself. The array with a resized range is shorter and removes the dependency altogether.

What the individual assignments do well is show which column each caption belongs to. That matters because the widths and number formats below still use literal letters, such as J2:V for the amounts and G:I for the narrow columns. To keep the mapping readable I lay the array out five captions to a line and note the column letters beside each line. Those literal addresses stay as they are, since they describe particular columns and not the extent of the header. Putting a caption in the middle would therefore still mean revisiting them, and the comment on the array should say so.

The caption texts must be carried over character by character. K1 currently reads SUBTOTAl with a lowercase final letter, and I keep that spelling, because other code may look the heading up by its text and because this work is not meant to change what the sheet says. The write also stays where the assignments are today, after the number formats and before the widths, so the order of operations around it does not move.

One difference can be observed from outside. Each assignment to a cell is a separate change to the worksheet, so a handler for the sheet's change event would currently be called for A1, then B1, and so on, and would in future be called once for the whole header. I do not expect anything to rely on the single-cell calls, but that is still worth checking. The ribbon code only constructs Aux4 and calls CargaCFDIC with no arguments, and both keep their present form.

A check should run CargaCFDIC on a workbook that has the CFDIC sheet and read row 1 back: A1, K1, T1 and Y1 should hold RUTA ARCHIVO, SUBTOTAl, BASE 0% and FECHA CORTA, and Z1 should receive no caption. It should also confirm that A1 and Y1 both have size 8, centered alignment and the light gray fill, while Z1 does not pick up that fill. The opening comment of the file mentions A1:Y1 as well, and I reword it to point at the caption list so that it does not become one more copy of the width.

@@ -1,5 +1,5 @@
 /*
- * Sets up the "CFDIC" worksheet in the same way Aux3 does for its sheet, with captions in A1:Y1
+ * Sets up the "CFDIC" worksheet in the same way Aux3 does for its sheet, with Encabezados in row 1
  * plus formats, widths and header colors. Unlike Aux3, most number formats here cover only rows 2
  * through Variables.CFDI.TopeCFDI rather than whole columns. Rows below that count keep whatever
  * format they already had.
@@ -14,6 +14,17 @@
     class Aux4
     {
         Microsoft.Office.Interop.Excel.Worksheet h4;
+
+        // Row 1 captions in column order, starting at A1. Their count sets the width of the header.
+        // The widths and formats in CargaCFDIC use fixed column letters, so check them on reordering.
+        static readonly string[] Encabezados =
+        {
+            "RUTA ARCHIVO", "FECHA EMISION", "FOLIO FISCAL", "FOLIO CFDI", "RFC RECEPTOR", // A-E
+            "NOMBRE RECEPTOR", "TCOMP", "MONEDA", "TCAMBIO", "DESCUENTO", // F-J
+            "SUBTOTAl", "TOTAL CFDI", "BASE FISCAL", "IVA TRAS", "IEPS TRAS", // K-O
+            "IVA RET", "ISR RET", "TOTAL CFDI MXN", "BASE EXENTO", "BASE 0%", // P-T
+            "BASE 8%", "BASE 16%", "RFC EMISOR", "VERSION", "FECHA CORTA" // U-Y
+        };
 
         public Aux4()
         {
@@ -31,43 +42,21 @@
             // and the single cell Z1 both become text.
             h4.Range["D2:D" + CFDITOP + ",Z1", Missing.Value].NumberFormat = "@";
             h4.Range["I2:I" + CFDITOP, Missing.Value].NumberFormat = "0.0000";
-            h4.Range["A1"].Value = "RUTA ARCHIVO";
-            h4.Range["B1"].Value = "FECHA EMISION";
-            h4.Range["C1"].Value = "FOLIO FISCAL";
-            h4.Range["D1"].Value = "FOLIO CFDI";
-            h4.Range["E1"].Value = "RFC RECEPTOR";
-            h4.Range["F1"].Value = "NOMBRE RECEPTOR";
-            h4.Range["G1"].Value = "TCOMP";
-            h4.Range["H1"].Value = "MONEDA";
-            h4.Range["I1"].Value = "TCAMBIO";
-            h4.Range["J1"].Value = "DESCUENTO";
-            h4.Range["K1"].Value = "SUBTOTAl";
-            h4.Range["L1"].Value = "TOTAL CFDI";
-            h4.Range["M1"].Value = "BASE FISCAL";
-            h4.Range["N1"].Value = "IVA TRAS";
-            h4.Range["O1"].Value = "IEPS TRAS";
-            h4.Range["P1"].Value = "IVA RET";
-            h4.Range["Q1"].Value = "ISR RET";
-            h4.Range["R1"].Value = "TOTAL CFDI MXN";
-            h4.Range["S1"].Value = "BASE EXENTO";
-            h4.Range["T1"].Value = "BASE 0%";
-            h4.Range["U1"].Value = "BASE 8%";
-            h4.Range["V1"].Value = "BASE 16%";
-            h4.Range["W1"].Value = "RFC EMISOR";
-            h4.Range["X1"].Value = "VERSION";
-            h4.Range["Y1"].Value = "FECHA CORTA";
+            // One row, as many columns as there are captions; the array fills it left to right.
+            Microsoft.Office.Interop.Excel.Range encabezado = h4.Range["A1"].Resize[1, Encabezados.Length];
+            encabezado.Value = Encabezados;
             h4.Range["G:I"].ColumnWidth = 8;
             h4.Range["D:D"].ColumnWidth = 10;
             h4.Range["A:A,J:V"].ColumnWidth = 14;
             h4.Range["E:E,W:W"].ColumnWidth = 16;
             h4.Range["B:B"].ColumnWidth = 18;
             h4.Range["C:C,F:F"].ColumnWidth = 40;
-            h4.Range["A1:Y1"].Font.Size = 8;
-            h4.Range["A1:Y1"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            h4.Range["A1:Y1"].VerticalAlignment = XlVAlign.xlVAlignCenter;
+            encabezado.Font.Size = 8;
+            encabezado.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            encabezado.VerticalAlignment = XlVAlign.xlVAlignCenter;
             h4.Range["G2:H" + CFDITOP, Missing.Value].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            h4.Range["A1:Y1"].Interior.Color = XlRgbColor.rgbLightGray;
-            h4.Range["A1:Y1"].Font.Color = XlRgbColor.rgbBlack;
+            encabezado.Interior.Color = XlRgbColor.rgbLightGray;
+            encabezado.Font.Color = XlRgbColor.rgbBlack;
             // Formulas are hidden only once the sheet is protected. The union covers the data rows
             // of M through R plus all of column V, including its header cell.
             h4.Range["M2:R" + CFDITOP + ",V:V", Missing.Value].FormulaHidden = true;
